Test clients are meant to get last names that no other row shares, but the paging test can still match rows it did not write. `Unique()` builds a fresh `Random` on every call, so quick successive calls can return the same number. The paging test also waits for any `page10` row rather than its own. Each test should wait only for the client it added.

`Unique()` creates `new Random()` each time it is called. On .NET Framework, which this ASP.NET site probably targets, the parameterless constructor seeds from the clock tick. Calls made within the same tick therefore produce the same sequence. The eleven posts in `DefaultListsClientsHighestIdFirstTenAPage` and the `fn, ln` pair in `DefaultValidatesAddsAndEditsAClient` are exactly such calls. If both land in one tick and the first draw is 123456, then `fn` and `ln` are both 123456 and the eleven clients share one last name. That defeats the header's promise that random last names keep tests apart.

The paging test has a second gap. It waits with `Site.WaitForId("page10", "\\d+")`, which accepts any `page10` client whose last name is one or more digits. The client file persists on disk, so a `page10` row from an earlier run satisfies the wait at once. The test then reads the file before this run's eleven posts are stored, which breaks its point that the first ten ids are the highest ones.

I keep one static `Random` for the class and draw from it under a lock. Within a class, xUnit runs tests one after another, so the lock is mostly a precaution. Successive draws from one generator no longer repeat just because they share a tick. I considered checking the client file for an existing name inside `Unique()`. That depends on `TestEnv.Read`, which returns an empty string when the file is locked, and the real fault is the reseeding. In the paging loop I keep the last generated name and wait for `page10` under that exact name. Other calls already pass literal names such as `ln` as the second argument, and a six-digit string is also a valid pattern that matches only itself. With this, a leftover `page10`/654321 row no longer ends the wait when this run posted `page10`/`last`.

The returned values stay six digits between 100000 and 999998, so Default.aspx's length check still passes. The `Next(100000, 999999)` bounds stay unchanged. No assertion is loosened. The paging test now waits on a stricter condition than before, and I update its comment to say why.

@@ -18,23 +18,35 @@
     public class SiteTests : IClassFixture<Site>
     {
         /// <summary>
+        /// One generator for the whole class: a new Random per call is seeded from the clock, so
+        /// calls made in quick succession would return the same number.
+        /// </summary>
+        private static readonly Random Numbers = new Random();
+
+        /// <summary>
         /// Six digits, from 100000 to 999998, because Default.aspx rejects a last name whose length
         /// isn't 6.
         /// </summary>
         private static string Unique()
         {
-            return new Random().Next(100000, 999999).ToString();
+            lock (Numbers)
+                return Numbers.Next(100000, 999999).ToString();
         }
 
         [Fact]
         public void DefaultListsClientsHighestIdFirstTenAPage()
         {
             // Eleven clients ensure there are more than ten rows, so a second page must exist.
+            string last = null;
             for (int i = 0; i < 11; i++)
-                Site.Post("Add.aspx", "fname=page" + i, "lname=" + Unique(), "Button1=添加");
-            // page10 is the last one posted; once it is found, the earlier ten should be stored
-            // too.
-            Site.WaitForId("page10", "\\d+");
+            {
+                last = Unique();
+                Site.Post("Add.aspx", "fname=page" + i, "lname=" + last, "Button1=添加");
+            }
+            // page10 is the last one posted; waiting for it under its own last name keeps a page10
+            // row left by an earlier run from being taken for it, and once it is found the earlier
+            // ten should be stored too.
+            Site.WaitForId("page10", last);
             // TestEnv.Read returns an empty string if the file is missing or locked, which would
             // leave this array empty.
             int[] all = Regex.Matches(TestEnv.Read(Site.ClientFile), " Id=\"(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
